The print preview can only be paged one step at a time, so reaching a late page of a long AAO takes many clicks. Let users jump straight to a page by number from the page indicator, with a clear message when the number is invalid.

Apart from the return to the first page whenever BuildPages runs, today the preview moves only through two handlers: previousPage calls ShowPage(currentPage - 1) and nextPage calls ShowPage(currentPage + 1). Nothing lets the reader name a target. With twelve pages, going from page 1 to page 9 takes eight clicks on nextPage, and each click but the last draws a page nobody asked for. That is tiresome when someone wants to check one particular page before printing.

ShowPage already takes an arbitrary index, so only a way to ask for one is missing. I attach a tap to pageStatus, since that is where the reader looks for the position, and ask for the number in a prompt. First and last buttons would be the obvious alternative, but they help only at the ends and add two more controls to keep enabled or disabled. An always visible entry field would need to be kept in step with every page change. A tappable label is easy to overlook, so it also gets a tooltip.

The index is zero-based, as the check currentPage + 1 < pages.Count shows, while people count from one. The prompt therefore starts with currentPage + 1, and the answer is reduced by one. Entering 9 of 12 leads to ShowPage(8), in one step instead of eight. Entering 40, 0 or "abc" shows an alert naming the range 1 to 12 and leaves the current page alone. I prefer that to silently landing on the nearest page, because a mistyped number would then look like a successful jump. Cancelling returns null and does nothing, without an alert. With fewer than two pages, which includes the time before the first model has arrived, the tap does nothing because there is no choice to offer.

The previous and next handlers stay as they are, and the constructor signature does not change, so the AAO view that opens this page with the selected version is unaffected. A test should pin down the bounds: 1 and the page count are accepted, 0 and the page count plus one are refused, and cancelling keeps the page.

@@ -131,6 +131,11 @@
         closeButton.Clicked += async (_, _) => await Navigation.PopModalAsync();
         previousPage.Clicked += (_, _) => ShowPage(currentPage - 1);
         nextPage.Clicked += (_, _) => ShowPage(currentPage + 1);
+        // Tapping the page status asks for a page number and jumps straight to that page.
+        var pageStatusTap = new TapGestureRecognizer();
+        pageStatusTap.Tapped += async (_, _) => await GoToPageAsync();
+        pageStatus.GestureRecognizers.Add(pageStatusTap);
+        ToolTipProperties.SetText(pageStatus, "Antippen, um eine Seite direkt anzuzeigen");
         var pagination = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto) },
@@ -294,6 +299,21 @@
         nextPage.IsEnabled = currentPage + 1 < pages.Count;
     }
 
+    private async Task GoToPageAsync()
+    {
+        // With fewer than two pages there is nothing to choose from.
+        if (pages.Count < 2) return;
+        string? input = await DisplayPromptAsync("Seite anzeigen", $"Seitenzahl (1 bis {pages.Count}):", "OK", "Abbrechen", keyboard: Keyboard.Numeric, initialValue: (currentPage + 1).ToString());
+        // The prompt returns null when it is cancelled.
+        if (input is null) return;
+        if (!int.TryParse(input, out int pageNumber) || pageNumber < 1 || pageNumber > pages.Count)
+        {
+            await DisplayAlert("Seite anzeigen", $"Bitte eine Zahl von 1 bis {pages.Count} eingeben.", "OK");
+            return;
+        }
+        ShowPage(pageNumber - 1);
+    }
+
     private static Grid BuildColumnHeader(bool specialLocation)
     {
         Grid headerGrid = new()
